Staked point names that come out too long are chopped at the end, which is where the useful part sits. The "-" that marks a staked name disappears, and so do the last digits of the design point number, so neighbouring design points collapse onto the same name. Names built by continuing the last staked name are not held to the 16 character limit at all. Every staked name should be free, be at most 16 characters long, keep its "-" when built with one, and keep its trailing number wherever that fits. Names that already fit should come out as today.

CreateStakedPointName has two ways out. When UseDesignName is 0 and the last staked name does not end in "-", it increments the last name until the shape object database reports it as free and returns it. In the other cases it takes a prefix, puts "-" behind it, increments the prefix until the whole is free, and only then looks at the length. The length rule lives only on that second way, and it comes after the search, not as part of it.

The cut itself is the first problem. When uniquePointName is longer than 16 characters, it becomes its first 15 characters. The separator is the last character, so it is always the first thing to go. If the prefix ends in a number, the digits go next, and these are normally what tells one design point from another. What survives is the leading text, which neighbouring points tend to share.

Take the design point "NORTHPADCORNER101", which is 17 characters. With the separator the candidate is 18 characters, and if it is free the present code cuts it to "NORTHPADCORNER1". The design point "NORTHPADCORNER102" gives exactly the same 15 characters. Its second search then finds the name taken and increments it, probably to "NORTHPADCORNER2", which looks like the staked mark of a different design point altogether.

Losing the separator also has a later effect. The summary of the method says that a last name ending in "-" leads to the suffixed path, while any other last name is incremented as it stands. A staked name that has lost its "-" through the cut therefore moves to the other naming scheme the next time the last name is the base, without anybody having chosen that.

The second problem is the plain path, which has no length check at all. If the last name is "WESTBOUNDCURB999", it is exactly 16 characters. Should it be taken, the increment probably gives "WESTBOUNDCURB1000", which is 17, and that goes back to the caller if it is free. The search after the cut has the same hole: it starts from 15 characters, but nothing stops repeated increments from growing past 16. The existing comment calls this the maximum length, so I treat 16 as a rule for every name the method returns.

I could patch the cut by trimming the prefix and putting the "-" back, and add a separate check to the plain path. That leaves three loops, each with its own idea of length, and any increment can still push a name over after the check. The cleaner shape is one search that knows the limit from the start: fit the prefix into the room the suffix leaves, test, increment, fit again. Both paths then differ only in the suffix they pass, "-" or the empty string.

Fitting has to choose what to give up. I keep the trailing run of digits and shorten the text in front of it, since the number carries the identity. For "NORTHPADCORNER101" the room for the prefix is 15, so twelve characters of text stay in front of the three digits and the name becomes "NORTHPADCORN101-", exactly 16 characters. The design point ending in 102 becomes "NORTHPADCORN102-". Both are distinct, and both still end in the separator. For the plain path the room is the full 16, so "WESTBOUNDCURB1000" becomes "WESTBOUNDCUR1000".

A number can be longer than the room on its own. Then there is no text left to shorten, and I keep the last digits that fit, because those change from one point to the next. It is an unlikely name, but without that rule the substring length would turn negative and throw, so the case needs an answer.

The loop must also keep moving once it fits names on every round. I do not know how IncrementPointName treats a name without a number; that still has to be checked. If it appends or rolls over letters, cutting the result back could drop the very character that changed, and the search would test the same name for ever. So when an increment overflows the room and does not end in a digit, I append "1" before fitting. From then on the name has a number to keep, and later increments probably count that number up. This only happens on overflow, so shorter names are still incremented purely by the database.

Names that fit are meant to stay as they are. A prefix of up to 15 characters passes through fitting untouched, the first candidate is again the prefix plus "-", and each increment is the same call as now. A result of exactly 16 characters is accepted today and stays accepted. Only when the prefix would outgrow its room does the outcome differ, and there the present code either cuts the name badly or hands out one that is too long.

One change on the plain path deserves to be plain to callers: a last name that is already longer than 16 characters and free is returned unchanged today, and will be shortened. That follows from the limit applying everywhere. I also keep a missing design name working. The present code joins a null prefix with "-" without complaint, so the fitting step returns null as it is, and the first candidate is still "-".

BaseMultiStakeCatchPointFeature and StakeoutPointFeature both call CreateStakedPointName(DesignPointName) and turn the result into a string. The parameter, the return type and the protected access stay, so neither needs touching. The new pieces are private and static, as they use only their arguments and the database singleton. The limit gets a name of its own, because the bare 16 and 15 in the present code do not say how they relate. The header comment and the summary should mention the limit and what is shortened.

Shortening can still make two design points meet, for instance when their long texts differ only near the end and their numbers are equal. The search then increments the number as it does for any taken name, so the result is free but no longer carries the design number. I accept that: sixteen characters cannot hold everything, and it is much rarer than dropping the digits of every long name.

Tests should pin the two corner names above against an empty database, and check that both end in "-" and are 16 characters long. A prefix of 15 characters should come back whole with its separator, and a short taken name should still be incremented as now. For the plain path, a taken "WESTBOUNDCURB999" should yield a name of at most 16 characters. A taken long name made of letters only should show that the search ends, and a null design name should still give "-" when that is free.

@@ -6,6 +6,8 @@
  * through OnCancel into cancelClicked, which flips the first-shot flag and refreshes the dual
  * measurement bar and the temporary map objects. Staked point names come from asking the shape
  * object database for the next available name and incrementing until the candidate is free.
+ * They never exceed 16 characters: the text in front of the trailing number is shortened first,
+ * and a "-" separator is always kept.
  */
 using System;
 using Brimeto.Notelib;
@@ -33,6 +35,15 @@
     public partial class BaseMeasurePointFeature : BaseMeasureFeature
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Longest name CreateStakedPointName hands out, in characters, separator included.
+        /// </summary>
+        private const int STAKED_NAME_MAX_LENGTH = 16;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -204,7 +215,8 @@
         /// When UseDesignName is 0, the last staked name is the base: if it ends in "-", that
         /// separator is stripped and the suffixed path below is used; otherwise the last name
         /// itself is incremented until free and returned. Otherwise the design point name is the
-        /// base.
+        /// base. On every path the returned name is free and at most STAKED_NAME_MAX_LENGTH long;
+        /// a longer one loses text in front of its trailing number, never its separator.
         /// </summary>
         protected NLSmartString CreateStakedPointName(string sDesignPointName)
         {
@@ -239,13 +251,8 @@
                     // reset the prefix to the last name
                     strPrefix = StakeMarkingWorkflowArgs.LastStakePointName.Value.ToString();
 
-                    // GetNextAvailablePointName returning the same string marks the name as free,
-                    // which ends the loop.
-                    while (string.Compare(strPrefix, SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(strPrefix)) != 0)
-                    {
-                        strPrefix = SCS900ShapeObjectDB.Instance.IncrementPointName(strPrefix);
-                    }
-                    return NLSmartString.FromFixedText(strPrefix);
+                    // the last name carries no separator, so the new one gets none either
+                    return NLSmartString.FromFixedText(FindFreeStakedName(strPrefix, string.Empty));
                 }
             }
             else
@@ -254,33 +261,63 @@
                 strPrefix = sDesignPointName;
             }
 
-            // Only the prefix is incremented, and the "-" is re-appended on each test; with last
-            // name "P7-" the first candidate is "P7-", then the increment of "P7" followed by "-"
-            // if that is taken.
-            uniqueStr = UNIQUE_SEPARATOR;
-
-            while (string.Compare(strPrefix + uniqueStr, SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(strPrefix + uniqueStr)) != 0)
+            // With last name "P7-" the first candidate is "P7-", then the increment of "P7"
+            // followed by "-" if that is taken.
+            return NLSmartString.FromFixedText(FindFreeStakedName(strPrefix, UNIQUE_SEPARATOR));
+        }
+
+        /// <summary>
+        /// Finds a free name made of prefix and suffix within STAKED_NAME_MAX_LENGTH. Only the
+        /// prefix is shortened or incremented, so the name always ends in the whole suffix.
+        /// </summary>
+        private static string FindFreeStakedName(string strPrefix, string strSuffix)
+        {
+            int nMaxPrefix = STAKED_NAME_MAX_LENGTH - strSuffix.Length;
+            strPrefix = FitStakedName(strPrefix, nMaxPrefix);
+
+            // GetNextAvailablePointName returning the same string marks the name as free, which
+            // ends the loop.
+            while (string.Compare(strPrefix + strSuffix, SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(strPrefix + strSuffix)) != 0)
             {
                 strPrefix = SCS900ShapeObjectDB.Instance.IncrementPointName(strPrefix);
-            }
-
-            string uniquePointName = strPrefix + uniqueStr;
-
-            // A candidate over 16 characters is cut to its first 15, which can collide with an
-            // existing name, so it is checked and incremented again.
-            if (uniquePointName.Length > 16)
-            {
-                //Trim the uniquePointName so that it won't exceed the maximum length. 
-                uniquePointName = uniquePointName.Substring(0, 15);
-
-                // see if we've conflicted some existing name
-                while (string.Compare(uniquePointName, SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(uniquePointName)) != 0)
-                {
-                    uniquePointName = SCS900ShapeObjectDB.Instance.IncrementPointName(uniquePointName);
-                }
-            }
-
-            return NLSmartString.FromFixedText(uniquePointName);
+
+                // Cutting a name without a trailing number could drop the very part that was
+                // incremented and test the same name forever, so a number is started instead.
+                if (strPrefix.Length > nMaxPrefix && !char.IsDigit(strPrefix[strPrefix.Length - 1]))
+                {
+                    strPrefix += "1";
+                }
+                strPrefix = FitStakedName(strPrefix, nMaxPrefix);
+            }
+
+            return strPrefix + strSuffix;
+        }
+
+        /// <summary>
+        /// Shortens a name to nMaxLength by cutting the text in front of its trailing number. For
+        /// example, "NORTHPADCORNER101" cut to 15 gives "NORTHPADCORN101".
+        /// </summary>
+        private static string FitStakedName(string strName, int nMaxLength)
+        {
+            if (strName == null || strName.Length <= nMaxLength)
+            {
+                return strName;
+            }
+
+            int nNumberStart = strName.Length;
+            while (nNumberStart > 0 && char.IsDigit(strName[nNumberStart - 1]))
+            {
+                nNumberStart--;
+            }
+
+            // a number that is too long on its own keeps its last digits
+            if (strName.Length - nNumberStart > nMaxLength)
+            {
+                nNumberStart = strName.Length - nMaxLength;
+            }
+
+            string strNumber = strName.Substring(nNumberStart);
+            return strName.Substring(0, nMaxLength - strNumber.Length) + strNumber;
         }
         #endregion Methods
     }
